The online version check blocks whoever drives it. Every attempt, including every retry, happens inside a single enumeration step. If the server is slow or never answers, the window or updater that drives the flow freezes until the request's own timeout runs out, and it can freeze up to four times in a row. The check should hand control back to its caller while a reply is pending. It should give up on an attempt that gets no reply within a fixed time of 15 seconds. It must keep the same attempt count, error texts and resulting `RequireVersions`.

Today `Start` is an iterator that never yields inside its retry loop. Each pass creates an `HttpWebRequest` and calls `GetResponse()`, which blocks. It then reads and parses the body and either sets `Result` and does `yield break`, or bumps `count` and tries again. The loop is bounded by `count <= 3`. Because nothing in the loop yields, the first `MoveNext` on `mProcess` does all the work. That means one request, or four requests when they fail, plus any waiting the network imposes. The header comment says exactly this.

That undoes the reason the check is written as an enumerator in the first place. The main window builds a `LoadOnlineVersion` and later reads `RequireVersions`. It probably pumps the flow step by step from its own loop, and a slow or silent server stalls that loop for as long as `GetResponse` waits. The same goes for the test helper `Run`, which presumably enumerates until the flow ends.

The fix is to split each attempt into three parts: starting the request, waiting for it, and finishing it. I start it with `BeginGetResponse` and then poll `pending.IsCompleted`. Between polls I `yield return 0`, so each pending tick is one cheap enumeration step. When the reply arrives, `EndGetResponse` hands over the same `HttpWebResponse` the synchronous call gave. The existing parsing then runs unchanged on it. I yield plain zeros, as a "still working" step. Whatever `FlowBase` does with the yielded ints still has to be checked, but a zero is the most neutral value this iterator can give.

C# does not allow `yield return` inside a `try` that has a `catch`. The waiting loop therefore has to sit outside every guarded region. That is why I move the reading and parsing into a private helper, `ReadVersions`. It owns the try/catch. It returns true when `mRequireVersions` ends up non-empty, and otherwise writes `mErrorLog` and returns false. `Start` itself keeps only control flow: create, begin, wait, finish, count. I also thought about keeping everything inline and wrapping only `GetResponse` in a worker thread. That would add a thread per attempt and shared state for no gain, because the request class already offers the Begin/End pair.

An asynchronous request does not honour the request's own `Timeout`, so the wait needs its own bound. I add `ResponseTimeoutMilliseconds = 15000` and compute a deadline from `DateTime.UtcNow`. UTC rather than local time, so a clock shift cannot stretch or cut the wait. If the deadline passes first, I call `request.Abort()`, write `<GRUpdater>連線{0}逾時` with the url to `mErrorLog`, and count the attempt as failed. Fifteen seconds is a deliberate new behaviour: a stuck attempt now fails sooner than the blocking call did under its default. I also replace the bare `3` with `MaxAttempts = 4` and use `count < MaxAttempts`. That gives the same four attempts as before, only readable. I reword the loop comment and the file header to match.

The error texts stay as they are. A failure creating the request still logs `建立連線{0}失敗`. A failure in `BeginGetResponse` or `EndGetResponse`, such as a network error, a non-success status or a reply without a first element, still logs `連線{0}回應異常`. An empty list still logs `ver.php版號是空的`. `mErrorMessage` is untouched. `mErrorLog` still keeps only the latest cause, as the comment promises. `HttpWebRequest request` moves from before the loop into the loop body, next to the new `IAsyncResult pending`. Each attempt works with its own pair, and nothing outside the loop used `request`.

Now some examples. Say the server answers promptly with a document whose first element lists "1.0" and "1.1". The current code returns false from the very first `MoveNext`, with `Result` true and `RequireVersions` holding "1.0" and "1.1". Under the new code, the first few `MoveNext` calls return true with `Current` 0 while the reply is in flight. Then one step parses the body, sets `Result` true and ends. `RequireVersions` holds the same two entries in the same order.

Now say the host accepts the connection but never answers. The current code blocks inside `GetResponse` until the request's own timeout, four times over, all within one step. After the new change, each attempt yields zeros for 15 seconds, aborts, and logs the timeout text. After the fourth such attempt the loop exits with `Result` false and `mErrorLog` holding the timeout message. The caller kept control the whole time.

There are some edge cases. If `WebRequest.Create` returns something that is not an `HttpWebRequest`, the `as` gives null and setting `Method` throws. That is still caught by the first catch, as today. `BeginGetResponse` can throw right away, for example on a failed DNS lookup. That lands in its own catch with the response-error text, which is the text the blocking call used for the same faults. After `Abort`, the pending operation completes with a cancellation that nobody ends. That is harmless, because the request is dropped at the next pass. One quirk stays as it is. An attempt that adds versions and then throws while parsing leaves those versions in `mRequireVersions`. The old code behaved the same way, and changing that is not part of this task.

Callers need no changes. The constructor, `RequireVersions` and `Result` keep their shape. Driving the flow to completion yields the same list as before; only the number of enumeration steps grows.

Tests should pin down three things. Against the real version URL, `Run` must still end with `Result` true and `RequireVersions` containing the client's svn version. A URL whose host never replies must end with `Result` false and the timeout text in the error log, without blocking any single step for longer than a poll. A flow that is stepped manually must yield at least once before it finishes, which proves the request no longer runs inside one step.

@@ -1,7 +1,9 @@
 /*
  * Fetches a JSON document with HTTP GET and collects the version strings it lists into
- * RequireVersions. All attempts run synchronously within a single enumeration step, because the
- * retry loop never yields. Result becomes true once at least one non-empty version has been read.
+ * RequireVersions. Each attempt sends its request asynchronously and the flow yields while the
+ * reply is pending, so the caller keeps control between steps; an attempt that gets no reply within
+ * ResponseTimeoutMilliseconds is aborted and counts as a failure. Result becomes true once at least
+ * one non-empty version has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
     public class LoadOnlineVersion : FlowBase
     {
         string mURL;
+
+        const int MaxAttempts = 4;
+        const int ResponseTimeoutMilliseconds = 15000;
 
         List<string> mRequireVersions = new List<string>();
         public List<string> RequireVersions
@@ -30,13 +35,14 @@
         {
             mErrorMessage = "連線失敗, 請稍後再試\nConnection failed. Try again later.";
 
-            HttpWebRequest request = null;
             string url = mURL;
             int count = 0;
-            // count runs from 0 to 3, allowing up to four attempts. After a run of failures,
-            // mErrorLog holds only the most recent cause.
-            while (!Result && count <= 3)
+            // count runs from 0 up to MaxAttempts - 1, allowing up to four attempts. After a run of
+            // failures, mErrorLog holds only the most recent cause.
+            while (!Result && count < MaxAttempts)
             {
+                HttpWebRequest request = null;
+                IAsyncResult pending = null;
                 try
                 {
                     request = WebRequest.Create(url) as HttpWebRequest;
@@ -51,49 +57,84 @@
 
                 try
                 {
-                    using (HttpWebResponse webResponse = request.GetResponse() as HttpWebResponse)
-                    {
-                        StreamReader reader = new StreamReader(webResponse.GetResponseStream());
-                        string message = reader.ReadToEnd();
-                        reader.Close();
-                        webResponse.Close();
-
-                        JSONObject json = new JSONObject(message);
-                        // The first top-level element is turned back into text and parsed again as
-                        // its own list. For example, if it holds "1.0" and "1.1", both are added
-                        // as entries.
-                        JSONObject fileList = new JSONObject(Convert.ToString(json.list[0]));
-                        foreach (System.Object file in fileList.list)
-                        {
-                            string version = Convert.ToString(file);
-                            // Empty entries are skipped, so a list containing only empty strings
-                            // counts as a failed attempt.
-                            if (!string.IsNullOrEmpty(version))
-                            {
-                                mRequireVersions.Add(version);
-                            }
-                        }
-
-                        if (mRequireVersions.Count > 0)
-                        {
-                            Result = true;
-                            yield break;
-                        }
-                        else
-                        {
-                            mErrorLog = "<GRUpdater>ver.php版號是空的";
-                            ++count;
-                            continue;
-                        }
-                    }
+                    pending = request.BeginGetResponse(null, null);
                 }
                 catch (Exception e)
                 {
-                    // This covers network errors, non-success responses and a reply with no first
-                    // element. Each of these uses up one attempt.
                     mErrorLog = string.Format("<GRUpdater>連線{0}回應異常: {1}", url, e.Message);
                     ++count;
+                    continue;
                 }
+
+                // Hand control back to the caller while the reply is pending, instead of blocking
+                // the whole enumeration step on the network.
+                DateTime deadline = DateTime.UtcNow.AddMilliseconds(ResponseTimeoutMilliseconds);
+                while (!pending.IsCompleted && DateTime.UtcNow < deadline)
+                {
+                    yield return 0;
+                }
+
+                if (!pending.IsCompleted)
+                {
+                    request.Abort();
+                    mErrorLog = string.Format("<GRUpdater>連線{0}逾時", url);
+                    ++count;
+                    continue;
+                }
+
+                if (ReadVersions(request, pending, url))
+                {
+                    Result = true;
+                    yield break;
+                }
+                ++count;
+            }
+        }
+
+        // Finishes one pending request and collects its versions. Returns true when at least one
+        // non-empty version has been read; otherwise records the cause in mErrorLog and returns false.
+        bool ReadVersions(HttpWebRequest request, IAsyncResult pending, string url)
+        {
+            try
+            {
+                using (HttpWebResponse webResponse = request.EndGetResponse(pending) as HttpWebResponse)
+                {
+                    StreamReader reader = new StreamReader(webResponse.GetResponseStream());
+                    string message = reader.ReadToEnd();
+                    reader.Close();
+                    webResponse.Close();
+
+                    JSONObject json = new JSONObject(message);
+                    // The first top-level element is turned back into text and parsed again as
+                    // its own list. For example, if it holds "1.0" and "1.1", both are added
+                    // as entries.
+                    JSONObject fileList = new JSONObject(Convert.ToString(json.list[0]));
+                    foreach (System.Object file in fileList.list)
+                    {
+                        string version = Convert.ToString(file);
+                        // Empty entries are skipped, so a list containing only empty strings
+                        // counts as a failed attempt.
+                        if (!string.IsNullOrEmpty(version))
+                        {
+                            mRequireVersions.Add(version);
+                        }
+                    }
+
+                    if (mRequireVersions.Count > 0)
+                    {
+                        return true;
+                    }
+
+                    mErrorLog = "<GRUpdater>ver.php版號是空的";
+                    return false;
+                }
+            }
+            catch (Exception e)
+            {
+                // This covers network errors, non-success responses and a reply with no first
+                // element. Each of these uses up one attempt.
+                mErrorLog = string.Format("<GRUpdater>連線{0}回應異常: {1}", url, e.Message);
+                return false;
             }
         }
     }
